Arithmetic and rounding on PositionDouble can hand back a negative zero. Negating (3, 0) gives a Y of -0, dividing (0, 4) by -2 gives an X of -0, and rounding -0.3 to no decimals gives -0 as well. Such a coordinate is numerically zero, yet it can print as "-0" and it flips the result of sign-sensitive maths such as Math.Atan2. Every zero coordinate that the operators or Round return should be plain zero, whatever the signs of the inputs. All other results, including infinities and NaN, must stay as they are.

The operators here compute each coordinate with ordinary double arithmetic and store the outcome directly in a new PositionDouble. Round does the same with Math.Round. That is correct for almost every value, but IEEE 754 has two zeros, and several of these expressions produce the negative one from perfectly normal input.

Unary minus is the most obvious source. It writes -elem.X and -elem.Y, and negating a double zero gives -0. Any position that lies on an axis therefore comes back with a signed zero. For (3, 0) the present lines return X = -3 and Y = -0, where anyone reading the operator would expect (-3, 0).

Division does it as soon as the scalar is negative. With (0, 4) and a scalar of -2, elem.X / scalar is -0 and elem.Y / scalar is -2. Round does it for small negative values: for (-0.3, 2.5) with 0 decimals, Math.Round gives -0 for X and 2 for Y. Rounding tiny negative offsets is exactly what one does to tidy coordinates, so this is probably the case people meet first.

The two zeros compare equal with ==, which makes the problem easy to miss, but they are not interchangeable. On .NET Core 3.0 and later, formatting a negative zero yields "-0", so a position put into text can show a minus sign on a coordinate that is zero. Math.Atan2 is worse: Atan2(0, -3) is π while Atan2(-0, -3) is -π. Negating (3, 0) and taking its direction today gives the opposite end of the angle range from a directly written (-3, 0).

Addition and subtraction create a negative zero only when one is already present. -0 + -0 is -0, and -0 - 0 is -0, while 3 - 3 is plain zero under the default rounding. They still belong in the fix. A caller can assign -0 to X, or a size can carry one, and the rule I want is simple: a zero returned by an operator or by Round has no sign. If addition and subtraction were exempt, that rule would depend on where the operands came from.

The cleanest shape is one private helper that builds the resulting position and passes both coordinates through a small sign-dropping function. The five binary operators, unary minus and Round all end the same way, by constructing a PositionDouble from two computed numbers, so FromResult takes those two numbers and each operator becomes a single return. That also makes it hard for someone to clean X and forget Y.

I considered normalising in the setters of X and Y instead, which would cover every path at once. I prefer not to. The type is probably serialised through its members, and turning simple properties into ones with explicit backing fields can alter what a field-based serialiser reads and writes. It would also silently alter a value a caller assigns on purpose. The defect lies in the computed results, so that is where the correction goes.

Correcting only the text output would be narrower still. It would hide the "-0" on screen and leave the Atan2 difference in place, and any other code that reads X and Y would still receive the signed zero. The number itself has to be right.

For the normalisation I use value == 0d ? 0d : value. The comparison is true for both zeros, so both map to the positive literal. Adding 0d to the value would have the same effect in IEEE arithmetic, but it looks like a no-op and invites somebody to delete it. The explicit conditional states its intent, and a short comment explains why it exists.

Non-finite values need care because the division comment promises them. NaN == 0d is false, so NaN passes through, and infinities pass through too. For (4, 0) / 0 the present code gives +∞ and NaN, and the new code gives the same pair. Tiny non-zero values are also untouched, since there is no tolerance: double.Epsilon is not equal to zero and is returned as it is.

Working the earlier inputs through the new lines: unary minus on (3, 0) passes -3 and -0 to FromResult, which stores -3 and 0, so Atan2 of Y and X is now π. Round on (-0.3, 2.5) with 0 decimals passes -0 and 2 and stores 0 and 2. Banker's rounding is unaffected, because Math.Round is still called with the same arguments and only its zero result is adjusted.

Callers should notice nothing apart from the sign of zero. The signatures stay the same, each operation still returns a fresh PositionDouble, and a null operand still fails when its coordinate is read. An invalid decimals value still makes Math.Round throw. RectangleDouble computes its centre as its position plus half its size, and that expression compiles as before and gives the same numbers, with only a possible -0 becoming 0.

The comments should carry the rule where it matters. Unary minus gets a summary with the on-axis example, position subtraction gets one for the signed-operand case, and the division and Round summaries each gain a sentence. The existing statements about dividing by zero and about midpoint rounding remain true, so they stay in place.

A test has to look at the sign bit, because an ordinary equality assertion accepts either zero and would pass today. double.IsNegative on each coordinate, or BitConverter.DoubleToInt64Bits compared with 0, does the job. I would cover -(3, 0), (0, 4) / -2, Round of (-0.3, 2.5) to 0 decimals, and addition and subtraction with an operand explicitly set to -0, both for positions and for sizes. One further case should confirm that (4, 0) / 0 still gives +∞ and NaN, and another that an ordinary negative result such as -3 keeps its sign.

@@ -30,60 +30,45 @@
 
         public static PositionDouble operator +(PositionDouble left, PositionDouble right)
         {
-            return new PositionDouble
-            {
-                X = left.X + right.X,
-                Y = left.Y + right.Y
-            };
+            return FromResult(left.X + right.X, left.Y + right.Y);
         }
 
         public static PositionDouble operator +(PositionDouble left, SizeDouble right)
         {
-            return new PositionDouble
-            {
-                X = left.X + right.Width,
-                Y = left.Y + right.Height
-            };
+            return FromResult(left.X + right.Width, left.Y + right.Height);
         }
 
+        /// <summary>
+        /// Mirrors the position through the origin. A zero coordinate stays plain zero, so
+        /// -(3, 0) gives (-3, 0) and not (-3, -0).
+        /// </summary>
         public static PositionDouble operator -(PositionDouble elem)
         {
-            return new PositionDouble
-            {
-                X = -elem.X,
-                Y = -elem.Y
-            };
+            return FromResult(-elem.X, -elem.Y);
         }
 
+        /// <summary>
+        /// Gives the offset from right to left. A zero offset carries no sign, even when an
+        /// operand holds a negative zero, so its direction can be passed to Math.Atan2.
+        /// </summary>
         public static PositionDouble operator -(PositionDouble left, PositionDouble right)
         {
-            return new PositionDouble
-            {
-                X = left.X - right.X,
-                Y = left.Y - right.Y
-            };
+            return FromResult(left.X - right.X, left.Y - right.Y);
         }
 
         public static PositionDouble operator -(PositionDouble left, SizeDouble right)
         {
-            return new PositionDouble
-            {
-                X = left.X - right.Width,
-                Y = left.Y - right.Height
-            };
+            return FromResult(left.X - right.Width, left.Y - right.Height);
         }
 
         /// <summary>
         /// Dividing by zero does not throw; each coordinate becomes infinity or NaN, for example
         /// (4, 0) / 0 gives (+∞, NaN).
+        /// A zero result carries no sign, so (0, 4) / -2 gives (0, -2) and not (-0, -2).
         /// </summary>
         public static PositionDouble operator /(PositionDouble elem, double scalar)
         {
-            return new PositionDouble
-            {
-                X = elem.X / scalar,
-                Y = elem.Y / scalar
-            };
+            return FromResult(elem.X / scalar, elem.Y / scalar);
         }
 
         public static bool operator ==(PositionDouble left, PositionDouble right)
@@ -105,12 +90,31 @@
         /// <summary>
         /// Math.Round uses banker's rounding by default, so 2.5 with 0 decimals becomes 2 and 3.5
         /// becomes 4.
+        /// Small negative values round to plain zero, so -0.3 with 0 decimals becomes 0 and
+        /// not -0.
         /// </summary>
-        public PositionDouble Round(int decimals) => new PositionDouble()
+        public PositionDouble Round(int decimals) =>
+            FromResult(Math.Round(X, decimals), Math.Round(Y, decimals));
+
+        /// <summary>
+        /// Builds the position returned by the operators and by Round. Every computed coordinate
+        /// goes through here so that none of them can return a negative zero.
+        /// </summary>
+        /// <param name="x">Computed X coordinate</param>
+        /// <param name="y">Computed Y coordinate</param>
+        /// <returns>New position holding the coordinates, with any negative zero replaced by zero</returns>
+        private static PositionDouble FromResult(double x, double y) => new()
         {
-            X = Math.Round(X, decimals),
-            Y = Math.Round(Y, decimals)
+            X = WithoutZeroSign(x),
+            Y = WithoutZeroSign(y)
         };
+
+        /// <summary>
+        /// Negative zero compares equal to zero, but it can print as "-0" and it changes the result
+        /// of sign-sensitive functions such as Math.Atan2. The comparison matches both zeros and
+        /// nothing else: NaN, infinities and tiny values are returned unchanged.
+        /// </summary>
+        private static double WithoutZeroSign(double value) => value == 0d ? 0d : value;
         
         /// <summary>
         /// Since this region translates into a rectangle that has left and top corners equal to the position coordinates
